Retrying a report whose upload failed does not start from the same screenshots as the first attempt. The failed attempt leaves server tokens in place of the image names. The next attempt then sends screenshots the server already holds, and a regenerated exam image is put next to its older copy instead of replacing it, so the delivered report shows it twice.

After an attempt the server did not accept, the report should have its original image names again. A retry should deliver each screenshot once and reuse what is already stored, including for reports that already carry tokens.

The trouble starts with what an attempt does to the ReportInfo it is given. Before the report goes out, StoreReportImages rewrites image names to server tokens, and it does this on the very ImageInfo objects that belong to the caller's report. That suits the remote call, because the server needs the tokens. Nothing between that point and the check on localToken puts the names back when the call yields null or an empty string.

That would be harmless if each attempt worked on a fresh report, but it does not. RetryOne passes uploadInfo.ReportInfo straight back into Upload, together with the same TerminalDataIds. The second attempt therefore begins with images named after tokens, while the rest of the logic still expects original names.

Two lookups go wrong as a result. The merge of generated images looks for an existing image with i.Name == image.Name. LocalImageCreator probably gives the same image the same name each time, since replacing by name would make no sense otherwise. An image that has become a token no longer matches, so the new one is added and the old one stays. The second lookup is the one in StoreReportImages, which searches the mapping by ImageName only. A token is not normally an ImageName, so the image counts as unknown, and if it has buffer bytes it is uploaded again.

A concrete case makes it plain. Take a report with one image named "scan1" that has bytes, and a selection that generates "scan1" again. The first attempt stores the file, the mapping records "scan1" with token "t1", and the image is now called "t1". Then AddReport returns an empty string. On the retry, the merge compares "t1" with "scan1", finds nothing and adds the generated image, so the list is "t1", "scan1". StoreReportImages finds no entry named "t1", uploads those bytes a second time and gets, say, "t2". It then turns "scan1" into "t1". The report goes out with two images, "t2" and "t1", for a single screenshot.

With the change, the failed first attempt ends with the image called "scan1" again. The retry finds it by name, takes it out, appends the generated "scan1", and the mapping turns that into "t1" without another upload. One image goes out, under the token the server already knows.

I could make only the lookups aware of tokens and leave the names as they are after a failure. That would repair the second attempt as long as the mapping is still in memory. But a retry persists a new UploadInfo with whatever names the report has at that moment, and whether the mapping entries of a failed attempt survive a restart is something I still have to check. Original names are the only state that does not lean on the mapping, so restoring them is the main part of the fix.

Sending a copy of the report would avoid touching the caller's object at all. However, a copy needs knowledge of every field of ReportInfo and ImageInfo, and a field forgotten there would silently be missing on the server. Remembering one string per image is much smaller and cannot drop anything.

The remembering and the restoring belong together, so I move the image upload, the GetReports call and the choice between UpdateReport and AddReport into one method, SendReport. It records each image with its name before StoreReportImages runs. A finally block writes the names back whenever localToken is still null or empty. That covers an empty answer as well as an exception from any of the calls, including one halfway through the image loop when some names are already replaced and others are not. The names are back before the caller announces a failure, so a handler of the state event sees them as well.

The record is a list of pairs and not a dictionary keyed by name, because two images may share a name. Since every name is captured before any is rewritten, even the same ImageInfo appearing twice in the list comes back correctly: both pairs hold the original. If Images is null, the list stays empty and nothing is uploaded or restored, which matches the present null check.

Restoring alone does not help reports that already carry tokens, either because an earlier failure left them so or because a delivered report is sent again. A successful send keeps the tokens as it does now. For these I add the second half. FindExistingImage first matches by name, as today, and only if that fails asks the mapping for the token of the generated name and looks for an image called that. With images "t1" and a mapping from "scan1" to "t1", the generated "scan1" now replaces "t1" instead of joining it.

In StoreReportImages an image whose name is itself a stored token now keeps that name and is skipped. The check sits inside the branch where no ImageName matches, so a name that has its own entry still resolves through that entry exactly as before. The price is that new bytes under a token name are not sent. The mapping already treats equal names as equal content, so this follows the rule the code has and adds no new one.

An exception that arises after the server has accepted the report, for example while local storage is written, falls outside SendReport. The names then stay tokens, although the item probably ends up marked as failed. The token checks cover that retry as long as the mapping holds the entries. I prefer this to widening the restoring, because at that point the server really does have the report.

For callers little changes. The report view model still calls Upload with the data ids and the report, and GetUploadInfoByRecordId keeps its shape. What can be noticed is that a report whose send failed now shows its original image names instead of tokens. The choice between updating and adding, the arguments of both calls and their order after the image upload are the same.

A test should pin down the failing path first: StoreFile succeeds, AddReport returns an empty string, and the image names equal the ones passed in. The same should hold when AddReport throws. A retry after that should send one image per screenshot and call StoreFile no further times. A separate case should start from an image already named "t1" with a matching mapping entry, and expect replacement by the generated image when there is a selection and no upload when there is none. Finally, a successful send should still leave the tokens in the names.

@@ -2,8 +2,9 @@
  * Uploads reports to the cloud service through a named sequence executor and keeps an in-memory
  * list of UploadInfo records that mirrors local storage. Upload persists a record marked failed
  * and queues it. AddReportToServer then merges newly generated exam images and uploads each
- * screenshot whose name has no stored token. It then adds or updates the report, depending on
- * whether the current account already created one. Outcomes are raised through UploadStateChanged
+ * screenshot whose name neither has a stored token nor is one. It then adds or updates the report,
+ * depending on whether the current account already created one. If the server does not accept the
+ * report, its images get their original names back. Outcomes are raised through UploadStateChanged
  * and UploadCollectionChanged and written back into the list. Every access to the list locks on
  * the list itself.
  */
@@ -131,8 +132,9 @@
                     foreach (ImageInfo image in serverImages)
                     {
                         // Images are replaced by name. For example, existing "a","b" plus new "b"
-                        // gives "a" followed by the new "b" at the end.
-                        ImageInfo existedImage = uploadInfo.ReportInfo.Images.FirstOrDefault(i => i.Name == image.Name);
+                        // gives "a" followed by the new "b" at the end. An existing image that
+                        // already carries the token stored for "b" is replaced as well.
+                        ImageInfo existedImage = FindExistingImage(uploadInfo.ReportInfo, image.Name);
                         if (existedImage != null)
                         {
                             uploadInfo.ReportInfo.Images.Remove(existedImage);
@@ -141,19 +143,9 @@
                     }
                 }
 
-                //上传图片前，先上传截图
-                if (uploadInfo.ReportInfo.Images != null)
-                {
-                    // Image names are rewritten to server tokens here, before the report itself is
-                    // sent.
-                    StoreReportImages(uploadInfo.ReportInfo);
-                }
-
-                IEnumerable<ReportInfo> remoteReports = _cloudClientManager.Report.GetReports(terminalRecordId);
-                // If any remote report for this record was created by the current account it is
-                // updated, otherwise a new one is added. A null or empty token means the call
-                // failed.
-                var localToken = remoteReports.Any(q => q.CreateUserId == _localDataManager.AccountId) ? _cloudClientManager.Report.UpdateReport(terminalRecordId, uploadInfo.ReportInfo) : _cloudClientManager.Report.AddReport(terminalRecordId, uploadInfo.ReportInfo);
+                // A null or empty token means the call failed. The image names are then the
+                // original ones again.
+                string localToken = SendReport(terminalRecordId, uploadInfo.ReportInfo);
 
                 if (!string.IsNullOrEmpty(localToken))
                 {
@@ -203,9 +195,64 @@
         }
 
         /// <summary>
+        /// Finds the report image that a generated image with the given name replaces. The name is
+        /// matched first, then the token stored for it, because an image that was sent before may
+        /// carry its token as name. Returns null when there is neither.
+        /// </summary>
+        private ImageInfo FindExistingImage(ReportInfo reportInfo, string imageName)
+        {
+            ImageInfo existedImage = reportInfo.Images.FirstOrDefault(i => i.Name == imageName);
+            if (existedImage != null)
+            {
+                return existedImage;
+            }
+            FileMapping fileMapping = ImageMappingManager.ImageMapping;
+            ImageTokenMapping mapping = fileMapping.ImageTokenMapping.FirstOrDefault(m => m.ImageName == imageName);
+            return mapping == null ? null : reportInfo.Images.FirstOrDefault(i => i.Name == mapping.Token);
+        }
+
+        /// <summary>
+        /// Uploads the screenshots, then adds or updates the report and returns the token of that
+        /// call. Unless a token comes back, every image gets its original name again, also when a
+        /// call throws, so that a retry starts from the same names as this attempt.
+        /// </summary>
+        private string SendReport(string terminalRecordId, ReportInfo reportInfo)
+        {
+            var originalNames = new List<KeyValuePair<ImageInfo, string>>();
+            string localToken = null;
+            try
+            {
+                //上传图片前，先上传截图
+                if (reportInfo.Images != null)
+                {
+                    originalNames.AddRange(reportInfo.Images.Select(i => new KeyValuePair<ImageInfo, string>(i, i.Name)));
+                    // Image names are rewritten to server tokens here, before the report itself is
+                    // sent.
+                    StoreReportImages(reportInfo);
+                }
+
+                IEnumerable<ReportInfo> remoteReports = _cloudClientManager.Report.GetReports(terminalRecordId);
+                // If any remote report for this record was created by the current account it is
+                // updated, otherwise a new one is added.
+                localToken = remoteReports.Any(q => q.CreateUserId == _localDataManager.AccountId) ? _cloudClientManager.Report.UpdateReport(terminalRecordId, reportInfo) : _cloudClientManager.Report.AddReport(terminalRecordId, reportInfo);
+                return localToken;
+            }
+            finally
+            {
+                if (string.IsNullOrEmpty(localToken))
+                {
+                    foreach (KeyValuePair<ImageInfo, string> originalName in originalNames)
+                    {
+                        originalName.Key.Name = originalName.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each image name is looked up in the shared mapping. A known name reuses its token
-        /// without uploading. An unknown name with buffer bytes is uploaded and recorded. An image
-        /// with no buffer keeps its name.
+        /// without uploading. A name that is itself a stored token is kept. Any other name with
+        /// buffer bytes is uploaded and recorded. An image with no buffer keeps its name.
         /// </summary>
         private void StoreReportImages(ReportInfo reportInfo)
         {
@@ -216,6 +263,12 @@
                 ImageTokenMapping mapping = fileMapping.ImageTokenMapping.FirstOrDefault(m => m.ImageName == reportInfoImage.Name);
                 if (mapping == null)
                 {
+                    // The server already holds this image, so it is not uploaded under a second
+                    // token.
+                    if (fileMapping.ImageTokenMapping.Any(m => m.Token == reportInfoImage.Name))
+                    {
+                        continue;
+                    }
                     byte[] imgData = reportInfoImage.ImageBuffer?.GetBytes();
                     if (imgData == null)
                     {
@@ -344,7 +397,8 @@
                 if (!isFinished)
                 {
                     // Upload creates and persists a new UploadInfo. StoreReport later replaces the
-                    // old list entry that has the same RecordId.
+                    // old list entry that has the same RecordId. The ReportInfo is the one of the
+                    // failed attempt, which is why SendReport restores its image names.
                     Upload(uploadInfo.TerminalDataIds, uploadInfo.ReportInfo);
                 }
             }
